Turning weapon names into English is a one-way step today. The English tables are paired with the data tables purely by row position, so inserting, removing or reordering a single weapon row in one table silently puts every later English name on the wrong weapon. Once the English names are written, the original names are lost, so the game cannot switch back without a restart. Renaming should match each English name to the weapon with the same id. There should also be a supported way to restore the original names. Existing lookups and sort lists must behave exactly as they do now.

setEngWeaponData walks each English table by index. It writes weapon_data_main_eng[i][1] into weapon_data_main[i][2], and the sub and barrage tables are handled the same way. Column 0 of the English rows is never read. The comments make this explicit: the pairing works only because both main tables lack id 38 and both hold 67 rows, and both sub tables lack id 30. They also warn that adding or removing a row in one table and not the other shifts every later name onto the wrong weapon. So the safety of the renaming depends on two hand-maintained tables staying in lockstep, and nothing in the code checks that.

The second gap is stated in the method's own summary. The original names are not kept anywhere, so nothing here can switch back. The title screen calls setEngWeaponData, and after that call the original text in column 2 is gone for the rest of the run. Switching languages back, or simply undoing the renaming, is impossible.

The ids are already in column 0 of every English row, and today they match the data ids row for row. So the natural fix is to look up the data row whose column 0 carries the English row's id and write there. The getters already do exactly this kind of search: a linear scan with int.Parse on column 0, stopping at the first match. I want a small private helper with that same loop that returns the position or -1, plus a second helper that applies a whole name table to a data table through it. Renaming then becomes three calls, one per table, instead of three copies of the same loop.

For restoring, I save the names before the first English write. The cleanest shape is to save them as {id, name} pairs, built from columns 0 and 2 of each data row. That is exactly the shape of the English tables. Restoring then reuses the same apply-by-id helper with the saved pairs as the name table, so the two directions cannot drift apart. The saved arrays are built from new arrays per row, so later writes into the data rows do not change them.

When to save matters. If setEngWeaponData saved on every call, a second call would save the English names as if they were the originals. So it saves all three tables together, and only while the main saved list is null. The restore method writes the saved names back and then sets all three lists to null. After that, a later English renaming saves the tables as they are at that moment, including any row or whole table that other code replaced in between, since every table field is public and writable. Calling restore when nothing is saved, either before any renaming or twice in a row, simply returns. The names are already the original ones in both cases.

I am keeping the saved lists private. The class summary currently says every member is static, no field is readonly, and any code can read or replace these values. Letting outside code overwrite the saved originals would make restoring meaningless. So that summary has to say that the public fields are open to any code and the saved names are the exception. The file header comment also says the English tables follow the data tables row by row, and that rows fetched before renaming keep their earlier name. I am rewording both to describe id matching and the restore call.

I considered a Dictionary from id to row position. It would need System.Collections.Generic, which the file does not use. It would also go stale the moment any code replaces a row or a table, which the public arrays allow. The nested scan costs at most 67 names times 67 rows of int.Parse on the main table. It runs once per language switch, not per frame, so the simpler loop wins.

I also considered storing both names inside each data row, as a 28th column. I rejected that because row length leaks out. getWeaponDataSortList sizes each copy to its source row. The program also hands whole tables such as weapon_data_main to the shot prefabs, which probably index into the columns. Changing the stored shape of the rows is not worth that risk. Saving full copies of the original rows would also be heavier than needed, because renaming only ever touches column 2.

With the current tables, the results are identical. Take main_eng position 38, which holds id "39" and "28cm 5continuous cannon". Under the present lines it lands in weapon_data_main[38][2] because of the shared position. Under the new lines, id 39 is found at position 38 in weapon_data_main, so it lands in the same place. Ids 65, 66 and 67 have empty names and are skipped in both versions, as are sub ids 38 to 42 and barrage ids 31 and 32. Sub id 29 still gets "Prototype electromagnetic cannon", and its third field "18" is still never read.

The difference shows once the tables diverge. Suppose a maintainer inserts a row with id 38 into weapon_data_main at position 38 and forgets the English table. Today main_eng position 38, which is id 39, writes "28cm 5continuous cannon" onto the new id 38 weapon, and every later name slides one row off. With id matching, that name still goes to id 39, and the new id 38 row keeps its own name. For restoring: after renaming, getWeaponDataMain(1)[2] returns "16cm cannon". After the restore call it returns "16cm加农炮" again.

A few edge cases change in the error paths, and that should be said plainly. Today an English table longer than its data table throws IndexOutOfRangeException. Now an English id with no data row is just skipped. On the other hand, the English tables' column 0 is now parsed with int.Parse, so non-integer text there throws FormatException, but only for rows with a non-empty name, because the empty check comes first. The apply helper keeps the `!= string.Empty` test exactly as it is, so a saved original that happened to be empty would not be written back. Every data name today is non-empty, so this does not arise. Duplicate ids resolve to the first matching data row, the same as in the getters.

Several things stay the same. Copies handed out earlier are untouched, because the getters and getWeaponDataSortList copy rows. Only column 2 of a data row is ever written. I am updating the getter and sort-list comments that name setEngWeaponData, so they also name the restore call as something that does not reach existing copies. The weapon_data_main summary says column 2 is the name setEngWeaponData replaces; it will also say it is where the restore writes. The three English-table summaries lose their "pairs by position" wording and say the ids in column 0 must stay integer text.

A test should pin down several things. First, renaming the shipped tables gives exactly the same column 2 values as before, for every id in all three tables. Second, renaming after inserting or reordering a data row still puts each English name on its own id. Third, renaming then restoring returns every column 2 value to its starting text. Fourth, calling the renaming twice and then restoring still yields the originals rather than English names. Fifth, restoring twice, or before any renaming, changes nothing.

@@ -1,16 +1,18 @@
 /*
  * Holds three weapon tables (main, sub and barrage) as rows of text fields, plus three English
- * name tables that follow them row by row. Lookups find a row by the integer id in column 0 and
- * return a copy of it. A regrouping call returns a whole table with its rows ordered by column 14.
- * A renaming call writes the English names into column 2 of the data tables in place. All tables
- * are public, writable static arrays shared by every caller, and rows are copied only when
- * fetched, so a row fetched before renaming keeps its earlier name.
+ * name tables whose rows carry the same ids as the data rows. Lookups find a row by the integer id
+ * in column 0 and return a copy of it. A regrouping call returns a whole table with its rows
+ * ordered by column 14. A renaming call writes the English names into column 2 of the data tables
+ * in place, matching rows by id, and a second call writes the saved original names back. All
+ * tables are public, writable static arrays shared by every caller, and rows are copied only when
+ * fetched, so a row fetched before either call keeps the name it had then.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is static and no field is readonly, so any code in the program can read or replace
-/// these values, including whole table rows.
+/// Every member is static and no field is readonly. The public fields can be read or replaced by
+/// any code in the program, including whole table rows. Only the saved original names, kept for
+/// undoing the English renaming, are private to this class.
 /// </summary>
 public static class WeaponData{
 
@@ -32,8 +34,9 @@
 
 	/// <summary>
 	/// Each row has 27 text fields. Column 0 is the id that getWeaponDataMain matches, column 2 is
-	/// the name that setEngWeaponData replaces, and column 14 is the key getWeaponDataSortList
-	/// groups by. Columns 0 and 14 go through int.Parse, so they must stay integer text. There is
+	/// the name that setEngWeaponData replaces and setOrgWeaponData puts back, and column 14 is the
+	/// key getWeaponDataSortList groups by. Columns 0 and 14 go through int.Parse, so they must stay
+	/// integer text. There is
 	/// no id 38, so from id 39 on, a row sits one place before its id: id 39 is at position 38 and
 	/// id 67 at position 66, in a table of 67 rows.
 	/// </summary>
@@ -198,10 +201,11 @@
 	};
 
 	/// <summary>
-	/// Pairs with weapon_data_main by row position only, because setEngWeaponData never reads
-	/// column 0 here. This table also has no id 38 and has the same 67 rows, so the positions line
-	/// up. Adding or removing a row in one table and not the other would shift every later name
-	/// onto the wrong weapon.
+	/// Pairs with weapon_data_main by the id in column 0, which setEngWeaponData parses with
+	/// int.Parse, so it must stay integer text. Row position does not matter: a row may be added,
+	/// removed or moved in either table without moving any other name. An id with no data row is
+	/// skipped, and an empty name leaves the data row's name as it is. Today both tables lack id 38
+	/// and hold the same 67 ids.
 	/// </summary>
 	public static string[][] weapon_data_main_eng = new string[][] {
 		new string[]{"0","Broken cannon"},
@@ -274,8 +278,9 @@
 	};
 
 	/// <summary>
-	/// Pairs by position with weapon_data_sub, with 42 rows and id 30 absent in both. The row for
-	/// id 29 carries a third field, which is never read, because only column 1 is used.
+	/// Pairs with weapon_data_sub by the id in column 0, in the same way as the main names. Both
+	/// tables have 42 rows and lack id 30. The row for id 29 carries a third field, which is never
+	/// read, because only columns 0 and 1 are used.
 	/// </summary>
 	public static string[][] weapon_data_sub_eng = new string[][] {
 		new string[]{"0","Mk1 rocket"},
@@ -323,7 +328,8 @@
 	};
 
 	/// <summary>
-	/// Pairs by position with weapon_data_barrage. Both tables have 33 rows.
+	/// Pairs with weapon_data_barrage by the id in column 0. Both tables have 33 rows with ids 0
+	/// to 32.
 	/// </summary>
 	public static string[][] weapon_data_barrage_eng = new string[][] {
 		new string[]{"0","Broken gunshot"},
@@ -361,6 +367,16 @@
 		new string[]{"32",""},
 	};
 
+	/// <summary>
+	/// The names column 2 held just before setEngWeaponData first wrote English names, one
+	/// {id, name} pair per data row, in the same shape as the English tables. They stay null until
+	/// then and are set back to null once setOrgWeaponData has written them back, so the next
+	/// English renaming saves whatever names the tables hold at that time.
+	/// </summary>
+	private static string[][] weapon_data_main_org = null;
+	private static string[][] weapon_data_sub_org = null;
+	private static string[][] weapon_data_barrage_org = null;
+
 
 	/// <summary>
 	/// Returns a copy of the main row whose column 0 equals weapon_no. For example, 39 matches the
@@ -376,7 +392,8 @@
 		for(int i = 0; i < weapon_data_main.GetLength(0); i ++){
 			if(int.Parse(weapon_data_main[i][0]) == weapon_no){
 				// CopyTo fills a new array, so writing into the returned array leaves the table
-				// untouched. It also means a later setEngWeaponData call does not reach this copy.
+				// untouched. It also means a later setEngWeaponData or setOrgWeaponData call does
+				// not reach this copy.
 				weapon_data_main[i].CopyTo(rBuf,0);
 				// Stops at the first match, so if two rows ever shared an id, the earlier row
 				// would be returned.
@@ -451,7 +468,7 @@
 						// the single-row getters.
 						rBuf[tIndex] = new string[weapon_data_main[i].GetLength(0)];
 						// Copies the row rather than sharing it, so renaming done later by
-						// setEngWeaponData does not show in this result.
+						// setEngWeaponData or setOrgWeaponData does not show in this result.
 						weapon_data_main[i].CopyTo(rBuf[tIndex],0);
 						// tIndex is the next free slot and finally equals the number of rows whose
 						// key fell inside the group range.
@@ -506,37 +523,93 @@
 	}
 
 	/// <summary>
-	/// Overwrites column 2 of every data row with the English name at the same position, unless
-	/// that name is empty. The original names are not kept anywhere, so nothing here can switch
-	/// back. Calling it again writes the same values, so a repeat call has no further effect.
+	/// Overwrites column 2 of every data row with the English name that carries the same id in
+	/// column 0, unless that name is empty. Before the first write it saves the names the tables
+	/// hold, so setOrgWeaponData can put them back. Calling it again writes the same values and
+	/// keeps the first saved names, so a repeat call has no further effect.
 	/// </summary>
 	public static void setEngWeaponData(){
-		
-		// Pairs each English row with the data row at the same position and never compares ids in
-		// column 0. An English table with more rows than its data table would throw
-		// IndexOutOfRangeException.
-		for(int i=0;i<weapon_data_main_eng.Length;i++){
-			if(weapon_data_main_eng[i][1] != string.Empty){
-				// Replaces the name inside the shared row itself. Every later read of the table,
-				// and every later copy from the getters, sees the new name, but copies fetched
-				// earlier keep the old one. So this should run before rows are fetched for
-				// display.
-				weapon_data_main[i][2] = weapon_data_main_eng[i][1];
-			}
-		}
-		// The sub tables line up because both lack id 30 and both have 42 rows.
-		for(int i=0;i<weapon_data_sub_eng.Length;i++){
-			if(weapon_data_sub_eng[i][1] != string.Empty){
-				// Only column 2 changes. The other fields of the sub row stay as they were.
-				weapon_data_sub[i][2] = weapon_data_sub_eng[i][1];
-			}
-		}
-		// The barrage tables have 33 rows each, and their positions equal their ids.
-		for(int i=0;i<weapon_data_barrage_eng.Length;i++){
-			if(weapon_data_barrage_eng[i][1] != string.Empty){
-				// Writes into the shared barrage row, so getWeaponDataBarrage and
-				// getWeaponDataSortList(2) return the new name from now on.
-				weapon_data_barrage[i][2] = weapon_data_barrage_eng[i][1];
+
+		// Saves all three tables together, and only when nothing is saved yet. A second call
+		// would otherwise save the English names as if they were the originals.
+		if(weapon_data_main_org == null){
+			weapon_data_main_org = getWeaponNameList(weapon_data_main);
+			weapon_data_sub_org = getWeaponNameList(weapon_data_sub);
+			weapon_data_barrage_org = getWeaponNameList(weapon_data_barrage);
+		}
+		// Each English row is matched to the data row with the same id, so the tables no longer
+		// have to line up by position. Every later read of a table, and every later copy from the
+		// getters, sees the new name, but copies fetched earlier keep the old one. So this should
+		// run before rows are fetched for display.
+		setWeaponNameList(weapon_data_main, weapon_data_main_eng);
+		setWeaponNameList(weapon_data_sub, weapon_data_sub_eng);
+		// Writes into the shared barrage rows, so getWeaponDataBarrage and
+		// getWeaponDataSortList(2) return the new names from now on.
+		setWeaponNameList(weapon_data_barrage, weapon_data_barrage_eng);
+	}
+
+	/// <summary>
+	/// Writes back the names that setEngWeaponData saved before its first write, matching rows by
+	/// id in the same way. Does nothing if no names are saved, which is the case before any
+	/// English renaming and after a previous call to this method. Rows whose ids were not in a
+	/// table when the names were saved keep their current name.
+	/// </summary>
+	public static void setOrgWeaponData(){
+		if(weapon_data_main_org == null){
+			return;
+		}
+		setWeaponNameList(weapon_data_main, weapon_data_main_org);
+		setWeaponNameList(weapon_data_sub, weapon_data_sub_org);
+		setWeaponNameList(weapon_data_barrage, weapon_data_barrage_org);
+		// Forgets the saved names, so the next setEngWeaponData call saves the tables as they
+		// are then, including rows or tables replaced in the meantime.
+		weapon_data_main_org = null;
+		weapon_data_sub_org = null;
+		weapon_data_barrage_org = null;
+	}
+
+	/// <summary>
+	/// Returns the position of the row whose column 0 equals weapon_no, or -1 if there is none.
+	/// Like the getters, it parses column 0 of each row up to the match, so non-integer text
+	/// there throws FormatException.
+	/// </summary>
+	private static int getWeaponRowIndex(string[][] data_table, int weapon_no){
+		for(int i = 0; i < data_table.GetLength(0); i ++){
+			if(int.Parse(data_table[i][0]) == weapon_no){
+				// The first match wins, as in the getters.
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns one {id, name} pair per row of data_table, taken from columns 0 and 2, in table
+	/// order. The pairs are new arrays, so later renaming does not change them.
+	/// </summary>
+	private static string[][] getWeaponNameList(string[][] data_table){
+		string[][] rBuf = new string[data_table.GetLength(0)][];
+		for(int i = 0; i < data_table.GetLength(0); i ++){
+			rBuf[i] = new string[]{data_table[i][0], data_table[i][2]};
+		}
+		return rBuf;
+	}
+
+	/// <summary>
+	/// Writes column 1 of each row of name_table into column 2 of the data row with the same id.
+	/// Empty names are skipped, and so are ids that no data row carries, so a name table may be
+	/// longer or shorter than its data table. Column 0 of name_table goes through int.Parse, so
+	/// non-integer text there throws FormatException. Only column 2 of a data row changes.
+	/// </summary>
+	private static void setWeaponNameList(string[][] data_table, string[][] name_table){
+		for(int i = 0; i < name_table.GetLength(0); i ++){
+			if(name_table[i][1] != string.Empty){
+				int tIndex = getWeaponRowIndex(data_table, int.Parse(name_table[i][0]));
+				// A name whose id is missing from the data table is dropped rather than written
+				// onto whichever row happens to sit at the same position.
+				if(tIndex >= 0){
+					data_table[tIndex][2] = name_table[i][1];
+				}
 			}
 		}
 	}
